Workers on map tiles and fan icons flying to the fan list are processed and drawn every frame, and several of them can be on screen at once. Each frame they redo work whose result cannot have changed: a worker works out its tile's drawing position twice (once to process, once to draw) and looks up its job's time limit in the job list again. A fan icon asks the game view for the screen size and recomputes its bar's position even though that is only used when the flight starts. Stop redoing this per frame, without changing where anything is drawn, when it finishes, or what it adds.

The per-frame cost of the map's small objects adds up because the map keeps a list of workers and a list of fan icons and calls into each of them once or twice a frame. The map's processing calls `funAddProcess(this)` on each fan icon and acts on its result, and the map drawing calls `drawWoker(g)` on each worker object. Each call repeats arithmetic and singleton lookups whose inputs stay fixed over the life of the object, or at least over long stretches of it.

Take the fan icon first. `funAddProcess` starts by fetching `GameView.getInstance()` and then computes `tx` from `funHumanType_` and `ty` from the game height, the side soft-key height and `funHumanSex_`, all scaled by 4096. But `tx` is only read inside the `if (!funAddStart_)` block, which runs once, and `ty` is the only one needed afterwards. So every frame after the first pays for a singleton fetch, two view getters and a few multiplications just to rebuild the same `ty`. The fix is to compute both targets inside the start block, keep them in two private fields, and compare against the stored `ty` on later frames.

With `funHumanType_` 1 the icon's x target is (18 + 59) * 4096 = 315392. It starts `FUN_ADD_START` = 24 pixels above the bar, so `dy` on the first call is 24 * 4096 = 98304, and each frame it drops `FUN_ADD_SPEED` = 8192. On call k the checked `dy` is 98304 - (k - 1) * 8192, which first reaches 8192 on call 12, so the icon moves 11 times and the twelfth call increments `funExpList[funHumanType_][funHumanSex_]` and returns true. Today those twelve calls make twelve `GameView` lookups; afterwards they make one, and the arrival frame, the final `drawInfo` values and the single increment stay exactly the same.

The one behavioural assumption is that the bar does not move while an icon is in flight, that is, the game height and the side soft-key height do not change within the dozen or so frames of a flight. These are screen metrics and are probably fixed for the session. `funHumanType_` and `funHumanSex_` are public, but they pick which bar the icon belongs to and are probably set once, before the first call. Freezing the target at the start only reads them at the moment the icon is placed, which is also the only moment the current code uses `tx`.

The worker path is busier. `workerProcess` calls `setWorkerPos` and `drawWoker` calls it again, so every worker recomputes its isometric pixel position twice a frame from `workerArrayPos`, `MapChip2.STEP_X`, `MapChip2.STEP_Y` and `MapChip2.CHIP_SIZE_W`, then scales by 4096. `drawWoker` then divides `drawInfo.x` and `drawInfo.y` by 4096 again to get the pixels it just multiplied. A worker stays on its tile for its whole job, so the position is the same on almost every frame.

I want `setWorkerPos` to remember the tile it last computed for, along with the resulting pixel position, and to redo the arithmetic only when `workerArrayPos.x` or `workerArrayPos.y` differs from that. The comparison uses the values in whatever `Vector2D` the field holds at that moment, so a caller that mutates the vector in place or assigns a new one still gets a fresh position. I also need a separate flag for "nothing cached yet". A fresh object has tile 0,0 and zeroed cache fields. If I relied on those defaults, a worker actually placed at tile 0,0 would skip the first computation and be drawn at pixel 0,0 instead of at `CHIP_SIZE_W / 2 - 8`.

I still assign `drawInfo.x` and `drawInfo.y` from the cached pixels (times 4096) on every call rather than only when the tile changes. The map probably sorts objects by `drawInfo`, and writing those two fields every call keeps them right even if something else has touched them, exactly as the current code does. That assignment is cheap next to the work it replaces. `drawWoker` can then pass the cached pixel values straight to `drawAnime`. This is exact: x * 4096 / 4096 is x under C# truncating division for negative x too, so the result is the same as dividing `drawInfo.x` by 4096 for any position that does not already overflow today.

The other part of `workerProcess` is the end test. Each frame it fetches `AppData.getInstance()`, indexes `workList` with `chip.workFocus`, divides that job's `workTime` by 10, and compares the result with `chip.workTime / FieldMapManager.TimeDayWidth`. The chip's elapsed time does change every frame, so `getMapChip` and that right-hand division have to stay. The job's limit, however, depends only on `chip.workFocus`. I plan to move it behind a small private helper that caches the limit together with the focus it belongs to, again with its own "set" flag, and looks it up again only when the focus differs. When the tile's job is replaced, the new focus triggers a fresh lookup. The `ERR_NUM` case returns before the helper is reached, so no bogus index is ever cached. The one thing this rests on is that the job list is static table data that does not change while a worker is on a tile, which is probably true.

For a worker that stays on one tile for 100 frames with `workFocus` 2, the current code does 200 position computations and 100 job-list lookups. The new code does one of each, then 200 cheap comparisons and stores. Every frame it returns the same boolean as today, because the compared values are equal.

`drawAnime` is shared by every worker and by the angler, and its inner loop indexes `anime[frame]` twice on every pass, once for the bound and once for the part. I will pull that row into a local before the loop. It is a small change, but the loop runs for every part of every visible worker and of the angler each frame, and it keeps the function's result identical, including the clamp to the last sprite for a non-looping animation that has run past its end.

I considered a few alternatives. One was to drop the `setWorkerPos` call from `workerProcess` altogether, since drawing sets the position anyway. But processing probably runs before drawing, and the map may sort or hit-test by `drawInfo` in between, so I keep both calls and make them cheap instead. Another was to cache the position when `workerArrayPos` is assigned. That is impossible, because the field is public and callers write to it directly. Keying on the observed tile values is the only way that survives that.

No public name, signature or result changes. `workerArrayPos`, `workerWorkType`, `funHumanType_`, `funHumanSex_` and `drawInfo` keep their meaning, the new fields are private, and the comments on `setWorkerPos` and the fan-icon start need a small update so they describe the caching.

A test should place a worker at tile 0,0 and check that the first draw position includes the `CHIP_SIZE_W / 2 - 8` offset. It should then move `workerArrayPos` to another tile and check that the position follows, and change a chip's `workFocus` to a job with a different `workTime` and check that the finish frame moves with it. For the fan icon, it should check that the call count before `true` is still 12 for the values above and that `funExpList` is incremented exactly once.

@@ -136,10 +136,25 @@
 		public int funHumanType_;
 		public int funHumanSex_;
 		private bool funAddStart_;
+		// Where the fan icon's bar is, in 4096ths of a pixel. Worked out once, when the flight
+		// starts: the bar does not move while an icon flies to it.
+		private int funTargetX_;
+		private int funTargetY_;
 
 		//作業者
 		public Vector2D workerArrayPos = new Vector2D();
 		public int workerWorkType;
+		// The tile setWorkerPos last placed the worker for and its drawing position there in
+		// pixels; the position is worked out again only when the tile changes.
+		private bool workerPosSet_;
+		private int workerPosTileX_;
+		private int workerPosTileY_;
+		private int workerPosX_;
+		private int workerPosY_;
+		// The job whose time limit workerProcess last looked up, and that limit.
+		private bool workerLimitSet_;
+		private int workerLimitFocus_;
+		private int workerLimitDays_;
 
 		//釣り道具
 		public int lureDiveLimit;
@@ -204,9 +219,11 @@
 				frame = anime.Length - 1;
 			}
 			MyCanvas gc = MyCanvas.getInstance();
-			for (int i = 0; i < anime[frame].Length; i++)
-			{
-				MySprite sp = anime[frame][i];
+			// The sprite's parts are fetched once, not on every pass of the loop.
+			MySprite[] parts = anime[frame];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				MySprite sp = parts[i];
 				gc.drawImage(g, img[sp.imageID], sp, x, y);
 			}
 		}
@@ -357,17 +374,17 @@
 		/// </summary>
 		public bool funAddProcess(FieldMapManager mapMana)
 		{
-			GameView view = GameView.getInstance();
-			int tx = (18 + 59 * funHumanType_) * 4096;
-			int ty = (view.getGameHeight() - view.getSideSoftHeight() - 33 + 4 + 6 * funHumanSex_) * 4096;
 			if (!funAddStart_)
 			{
-				// Starts FUN_ADD_START pixels above its bar.
+				// Starts FUN_ADD_START pixels above its bar; the bar is looked up only now.
+				GameView view = GameView.getInstance();
 				funAddStart_ = true;
-				drawInfo.x = tx;
-				drawInfo.y = ty - FUN_ADD_START * 4096;
-			}
-			int dy = ty - drawInfo.y;
+				funTargetX_ = (18 + 59 * funHumanType_) * 4096;
+				funTargetY_ = (view.getGameHeight() - view.getSideSoftHeight() - 33 + 4 + 6 * funHumanSex_) * 4096;
+				drawInfo.x = funTargetX_;
+				drawInfo.y = funTargetY_ - FUN_ADD_START * 4096;
+			}
+			int dy = funTargetY_ - drawInfo.y;
 			if (dy <= FUN_ADD_SPEED)
 			{
 				mapMana.funExpList[funHumanType_][funHumanSex_]++;
@@ -400,24 +417,46 @@
 			{
 				return true;
 			}
-			return AppData.getInstance().workList[chip.workFocus].workTime / 10 <= chip.workTime / FieldMapManager.TimeDayWidth;
+			return getWorkerLimitDays(chip.workFocus) <= chip.workTime / FieldMapManager.TimeDayWidth;
+		}
+
+		// The time job focus may take, looked up in the job list only when the tile's job is
+		// another than the one looked up last.
+		private int getWorkerLimitDays(int focus)
+		{
+			if (!workerLimitSet_ || workerLimitFocus_ != focus)
+			{
+				workerLimitSet_ = true;
+				workerLimitFocus_ = focus;
+				workerLimitDays_ = AppData.getInstance().workList[focus].workTime / 10;
+			}
+			return workerLimitDays_;
 		}
 
 		// The worker stands a little in from its tile's corner; drawInfo is in 4096ths of a pixel,
-		// as the map sorts it.
+		// as the map sorts it. The position is worked out again only when workerArrayPos names
+		// another tile than last time, but drawInfo is set on every call.
 		private void setWorkerPos()
 		{
-			int x = workerArrayPos.x * MapChip2.STEP_X - workerArrayPos.y * MapChip2.STEP_X + MapChip2.CHIP_SIZE_W / 2 - 8;
-			int y = workerArrayPos.y * MapChip2.STEP_Y + workerArrayPos.x * MapChip2.STEP_Y;
-			drawInfo.x = x * 4096;
-			drawInfo.y = y * 4096;
+			int tileX = workerArrayPos.x;
+			int tileY = workerArrayPos.y;
+			if (!workerPosSet_ || workerPosTileX_ != tileX || workerPosTileY_ != tileY)
+			{
+				workerPosSet_ = true;
+				workerPosTileX_ = tileX;
+				workerPosTileY_ = tileY;
+				workerPosX_ = tileX * MapChip2.STEP_X - tileY * MapChip2.STEP_X + MapChip2.CHIP_SIZE_W / 2 - 8;
+				workerPosY_ = tileY * MapChip2.STEP_Y + tileX * MapChip2.STEP_Y;
+			}
+			drawInfo.x = workerPosX_ * 4096;
+			drawInfo.y = workerPosY_ * 4096;
 		}
 
 		/// <summary>Draws the worker's work animation on its tile.</summary>
 		public void drawWoker(Graphics g)
 		{
 			setWorkerPos();
-			drawAnime(g, AppData.getInstance().getCommonImg(), AppData.workerAnime[workerWorkType], drawInfo.x / 4096, drawInfo.y / 4096);
+			drawAnime(g, AppData.getInstance().getCommonImg(), AppData.workerAnime[workerWorkType], workerPosX_, workerPosY_);
 		}
 	}
 }
